The Sofia street scene's layout numbers are written into the player script: where each traffic light crossing ends, where people stop spawning along it, how large the mask is with and without the dog, and how long the UI stays hidden after a crossing. Moving a crossing in the scene or trying another mask size therefore means changing code. Let designers set these values per scene in the Inspector, including adding a crossing for a further button index. A scene where nobody touches them must play exactly as it does today.

The values that tie this script to the scene are literals spread over several methods. The button handler has a switch over `index` with four cases, each assigning a `min` and a `max` x position. The mask is set to a scale of 2.0 in `Awake` and 2.5 when `HasDog` is true on the black screen. The end of the walk waits a literal two seconds before the UI comes back. All of these describe the scene rather than the logic, yet only someone editing C# can change them.

The crossings matter most. Their numbers are world positions, so they have to agree with where the streets are placed. If a designer shifts the second street by two units, the case for index 2 still says 40 and 47, and the player is handed back control two units short of the new kerb. Nothing connects the two, so the mismatch only shows up in play. A fifth crossing would need a fifth case.

I want the values to be public fields on the component, because that is how this class already takes its scene wiring: `SofiaAnimations01`, `SofiaAnimations02` and `Mask` are public instance fields. For the crossings I use a small serializable nested class, `Crossing`, holding `Index`, `StopSpawningX` and `EndX`, and an array of them called `Crossings`. The names say what the two positions do, which `min` and `max` do not. `System.Serializable` can be written fully qualified, so no new using directive is needed.

I considered two parallel float arrays, or an array addressed by position with the button index minus one. Both are shorter, but reordering or deleting an entry would silently attach the wrong range to a button. Keeping the index inside each entry makes the order irrelevant and leaves the link to the button readable in the Inspector. Constants at the top of the class would tidy the literals but would not let a designer change anything, so they miss the point.

The defaults have to live in the field initialisers. Unity keeps an initialiser's value when a saved scene has no data for a new field, so existing scenes start with the present numbers. The test scene for chapter two assigns only the two animation objects and the mask on this component, so it also depends on the initialisers being complete. One consequence to remember is that once a scene is saved with these fields, the scene's copy wins, and later changes to the code defaults will not reach it.

In the handler, a loop over `Crossings` replaces the switch. It copies the range of the first entry whose `Index` matches and then breaks, so a duplicated index resolves predictably to the earlier entry. I keep the local `min` and `max` starting at zero, because the present comment documents that any other index leaves both at 0 and the walk loop then exits at once unless x is negative. Making an unknown index do something else would be a separate decision.

Take index 2 with untouched values. The switch gives `min` 40 and `max` 47; the loop finds the entry with `StopSpawningX` 40 and `EndX` 47 and gives the same pair. Index 5 gives 0 and 0 under both. The difference appears when a designer sets `EndX` of the second entry to 49: the switch can only ever answer 47, while the loop yields 49 and the walk goes on to the moved kerb. Adding an entry with index 5 likewise gives that button a real range instead of zeros.

For the mask I add `MaskScale` and `MaskScaleWithDog` as single floats, not vectors. Both present calls use the same number for x and y and 1.0 for z, so one float per state captures what varies and keeps anyone from stretching the mask by accident. The delay becomes `UIReturnDelay`, in seconds, passed to `WaitForSeconds` at the same point after the speed is restored. The comments that state 2, 2.5 and two seconds as fixed facts have to change with the code, since they would now only describe defaults.

A designer can enter a range that makes little sense, for instance a `StopSpawningX` beyond `EndX`, in which case the walk would probably end before spawning is ever switched off. I considered correcting such values automatically, but rewriting a number while someone is still typing into the Inspector is irritating, and the field comments state what each position means. I leave `MAX_SPEED` alone: it is static, and the traffic light script reads it through the class name, so an instance field would break that use.

Tests should pin the defaults first: indices 1 to 4 still end at 17, 47, 78 and 112, the mask starts at 2.0 and becomes 2.5 with the dog, and the UI returns after two seconds. Then one case should change an entry's `EndX` and check that the walk ends there, one should add a crossing with a new index, and one should press an index with no entry and check that the range is still zero to zero.

@@ -25,6 +25,38 @@
     public Transform Mask;
     public static Coroutine AutowalkCoroutine;
 
+    /// <summary>
+    /// The x range of one crossing, used when the traffic light button with the same index is pressed.
+    /// </summary>
+    [System.Serializable]
+    public class Crossing
+    {
+        public int Index;
+        // People stop being spawned once the player reaches this x.
+        public float StopSpawningX;
+        // The automatic walk ends once the player reaches this x.
+        public float EndX;
+    }
+
+    /// <summary>
+    /// Crossings of this scene. The order does not matter, the first entry with a matching index
+    /// is used.
+    /// </summary>
+    public Crossing[] Crossings =
+    {
+        new Crossing { Index = 1, StopSpawningX = 10.0f, EndX = 17.0f },
+        new Crossing { Index = 2, StopSpawningX = 40.0f, EndX = 47.0f },
+        new Crossing { Index = 3, StopSpawningX = 71.0f, EndX = 78.0f },
+        new Crossing { Index = 4, StopSpawningX = 107.0f, EndX = 112.0f }
+    };
+
+    // Scale of the mask in x and y, before and after the dog joins.
+    public float MaskScale = 2.0f;
+    public float MaskScaleWithDog = 2.5f;
+
+    // Seconds between the end of an automatic walk and the return of the UI.
+    public float UIReturnDelay = 2.0f;
+
     private void Awake()
     {
         GameScreen.OnInteraction += GameScreen_OnInteraction;
@@ -36,8 +68,8 @@
 
         SofiaAnimations01.SetActive(true);
         SofiaAnimations02.SetActive(false);
-        // The mask starts at scale 2 and grows to 2.5 when the dog joins.
-        Mask.localScale = new Vector3(2.0f, 2.0f, 1.0f);
+        // The mask starts at MaskScale and changes to MaskScaleWithDog when the dog joins.
+        Mask.localScale = new Vector3(MaskScale, MaskScale, 1.0f);
         Mask.gameObject.SetActive(true);
     }
 
@@ -80,7 +112,7 @@
         {
             SofiaAnimations01.SetActive(false);
             SofiaAnimations02.SetActive(true);
-            Mask.localScale = new Vector3(2.5f, 2.5f, 1.0f);
+            Mask.localScale = new Vector3(MaskScaleWithDog, MaskScaleWithDog, 1.0f);
         }
     }
 
@@ -88,15 +120,17 @@
     {
         float min = 0.0f;
         float max = 0.0f;
-        // The index picks the x range of a crossing. For example, index 2 walks until x reaches 47
-        // and stops spawning once x reaches 40. Any other index leaves both values at 0, so the
-        // walk loop exits at once unless x is negative.
-        switch (index)
-        {
-            case 01: min = 10.0f; max = 17.0f; break;
-            case 02: min = 40.0f; max = 47.0f; break;
-            case 03: min = 71.0f; max = 78.0f; break;
-            case 04: min = 107.0f; max = 112.0f; break;
+        // The index picks the x range of a crossing. For example, with the default values index 2
+        // walks until x reaches 47 and stops spawning once x reaches 40. An index without an entry
+        // leaves both values at 0, so the walk loop exits at once unless x is negative.
+        foreach (Crossing crossing in Crossings)
+        {
+            if (crossing.Index == index)
+            {
+                min = crossing.StopSpawningX;
+                max = crossing.EndX;
+                break;
+            }
         }
 
         // Arguments go in (max, min) order to match (maxX, midX). Each press overwrites the stored
@@ -137,8 +171,8 @@
         MovePlayer.Right = false;
         MovePlayer.SetSpeed(MAX_SPEED);
 
-        // The UI comes back two seconds after control is returned.
-        yield return new WaitForSeconds(2.0f);
+        // The UI comes back UIReturnDelay seconds after control is returned.
+        yield return new WaitForSeconds(UIReturnDelay);
         GameScreen.Instance.UI.SetActive(true);
     }
 
